Malformed commands get poor feedback from the command host. Any argument mistake, such as "move 1" or "key Foo", returns the whole one-line command list instead of the right usage. A misspelt command like "stauts" gets no hint at all. Some mistakes are silently accepted: "run maybe" turns running on, "attack foo" does a primary attack, "plugin foo" disables the plug-in and replies "plug-in fooed", and "heal 5 x" ignores the stray word.

Wanted:
- a bad command answers with that command's own usage;
- an unknown command suggests a near match;
- "help <command>" explains one command;
- words a command does not accept are refused instead of guessed at.

Today Execute splits the line, lowercases the first word and dispatches through one large switch. Every argument problem ends in the same place. A missing word throws IndexOutOfRangeException, an unparsable number throws FormatException and an unknown key name throws ArgumentException. The single catch turns all three into "bad command: " + line + "; " + Help. Help is the full list of about thirty-five commands on one line. So someone who types "move 1" has to scan the whole list to find "move <x> <z>" and see what they got wrong. The default branch is no better: any unknown word gives "unknown command; " followed by the same list.

The switch also quietly accepts words it does not understand. The run case sets m_run to whether the word differs from "off", so "run of" turns running on and replies "running". The attack case raises the secondary attack only for the exact word "secondary", so "attack secondry" does a primary attack. The logout case saves unless the word is exactly "nosave". Worst is the plugin case: any word other than "destroy" sets enabled to whether it equals "enable". So "plugin enabel" disables the plug-in, and the reply's suffix logic gives "plug-in enabeled". Numeric commands simply drop extra words: "heal 5 x" heals 5, "move 1 2 3" moves by (1, 0, 2), and "status now" prints the status. Nothing tells the user that part of the input was ignored.

The fix needs per-command knowledge the file does not hold yet. That is a usage line, a sentence on what the command does, whether it needs a player, and how many words it takes. I want that in one table keyed by command name, declared right after Help. Static field initialisers run in textual order, so anything derived from the table must come after it. PlayerCommands is such a thing: today it is a hand-kept array duplicating knowledge about each command. It becomes the table's keys whose entries are marked as needing a player. The sixteen commands marked that way are exactly the sixteen in today's array, so the "no player" answers do not change.

I considered rebuilding the switch itself as the table, with each entry carrying a handler lambda. That would keep the usage and the behaviour side by side. But it would move every case body into closures over the parsed words, touch every line of Execute, and lose the comments that sit on each case. The cases are fine as they are. What is missing is description and validation, so the table describes and the switch still acts. I also keep Help as the public constant. Callers print it, and the unknown-command reply still ends with it. Its only change is that the help entry reads "help [command]".

The bad-command reply keeps its "bad command: " + line prefix, which callers may match on. The rest becomes "usage: " plus that command's usage line, falling back to Help should a command ever lack an entry. For "move 1" the reply changes from "bad command: move 1; commands: eat <item> | …" to "bad command: move 1; usage: move <x> <z>". A small helper builds this reply, so the catch and the new word-count check produce identical text.

The word-count check runs after the "no player" check and before the switch. Each entry's most field gives the largest number of words allowed after the name. Commands that join their words into an item name, control text, find text, slide label or setting value take -1, meaning any number. So do quit and exit, so "quit now" still quits. Everything else gets its real count: 2 for wait, hit, move, teleport and spawn; 1 for heal, fall, key, hotbar, run, attack, logout, plugin and help; 0 for the rest. "heal 5 x" now answers "bad command: heal 5 x; usage: heal <hp>" and does not heal. The check uses a.Length - 1, the number of words after the command.

For the commands that take a fixed choice of word, I add a small helper that returns the word at a position, or null when there is none. A word outside the allowed set throws ArgumentException, which the existing catch already handles, so there is no new error path. The run case becomes "the word is not off": "run" and "run on" still run, "run off" walks, "run of" is refused. The attack case picks the secondary attack when the helper returns a word, since only "secondary" can come back. The logout case saves when the helper returns null.

The plugin case requires its word. When the helper returns null, a throw expression raises ArgumentException, where the missing a[1] raised IndexOutOfRangeException before, only now with the plugin usage. The reply keeps its suffix expression: "destroy" ends in y and must become "destroyed", not "destroyd".

Hotbar gets the same treatment with the slots "1" to "8" that Help already advertises. Today "hotbar 9" presses a "Hotbar9" button that probably does nothing and reports success. I match the slot as a word rather than parsing an integer. int.Parse can throw OverflowException, which the catch does not cover, and matching keeps "hotbar 3" replying "hotbar 3" exactly as now.

All these comparisons stay case-sensitive, as the current ones are. "run OFF" already fails to mean off today. Now it is refused instead of misread. The comments on the run, attack and plugin cases describe the lenient behaviour, so I rewrite them to say which words are accepted and that others are bad commands.

For unknown commands I add a nearest-name guess using edit distance over the table's keys. Two adjacent letters swapped count as one change. Without that, "wiat" is two away from both "wait" and "eat", and the ordinal tie-break would suggest eat. The allowed distance is the smaller of 2 and half the word's length, so a one-letter typo never matches everything. Ties are broken by distance, then ordinally, so the guess does not depend on dictionary order. The reply keeps its exact "unknown command; " prefix and inserts the hint before the list. "stauts" is one swap from "status", so it gives "unknown command; did you mean status? commands: …". A word with no near match gives the same text as today.

"help" with no word still returns Help. "help <word>" lowercases the word and returns "usage: …" on one line and the description on the next, noting when the command needs a player. For a word that is not a command, it returns "no command <word>", with the same guess when there is one. The help entry allows one word, so "help move now" is a bad command with "usage: help [command]".

Tests should check several things:
- "move 1" now names move's usage, and "stauts" suggests status.
- "run maybe", "attack x", "logout later", "plugin enabel" and "hotbar 9" are refused. The plug-in stays enabled after the bad plugin word.
- "heal 5 x" leaves health unchanged.
- "help run" contains "run on|off".
- "eat" and "click" with multi-word names still work.
- Every case label in the switch has a table entry. That last one is probably best pinned by running each command name through "help" and checking that none answers "no command".

@@ -28,7 +28,50 @@
         public const float Frame = 1f / 30f;
         public const string Help = "commands: eat <item> | wait <seconds> [frames a second] | hit <damage> [creature] | heal <hp> | equip <item> | attack [secondary] | cast"
             + " | move <x> <z> | run on|off | dodge | crouch | jump | fall <metres> | teleport <x> <z> | spawn <creature> [metres] | key <KeyCode> | hotbar <1-8> | click <text> | slide <label> <value>"
-            + " | set <Section.Key> <value> | status | look | gui | find <name> | buffers | camera | cameras | audio | despawn | logout [nosave] | plugin disable|enable|destroy | help | quit";
+            + " | set <Section.Key> <value> | status | look | gui | find <name> | buffers | camera | cameras | audio | despawn | logout [nosave] | plugin disable|enable|destroy | help [command] | quit";
+
+        /// <summary>
+        /// Every command, aliases included: its usage line, what it does, whether it needs a local
+        /// player, and the most words it takes after its name (-1 when its words are joined into
+        /// one name or value, or are ignored). "help <command>" and the bad-command reply read it.
+        /// </summary>
+        static readonly Dictionary<string, (string usage, string about, bool player, int most)> Commands = new Dictionary<string, (string usage, string about, bool player, int most)>
+        {
+            ["quit"] = ("quit", "Ends the session.", false, -1),
+            ["exit"] = ("exit", "Ends the session, like quit.", false, -1),
+            ["help"] = ("help [command]", "Lists the commands, or tells how one of them is used.", false, 1),
+            ["wait"] = ("wait <seconds> [frames a second]", "Runs frames for that long, 30 a second unless a rate is given.", false, 2),
+            ["eat"] = ("eat <item>", "Adds a copy of the item to the inventory and eats it.", true, -1),
+            ["equip"] = ("equip <item>", "Adds a copy of the item to the inventory and equips it.", true, -1),
+            ["hit"] = ("hit <damage> [creature]", "A creature next to the player, a Greydwarf unless named, deals that much slash damage.", true, 2),
+            ["heal"] = ("heal <hp>", "Heals the player by that many hit points.", true, 1),
+            ["attack"] = ("attack [secondary]", "Raises the primary attack, or the secondary one, for one frame.", true, 1),
+            ["cast"] = ("cast", "Raises the attack input for one frame.", true, 0),
+            ["move"] = ("move <x> <z>", "Holds the move input at that direction until the next move.", true, 2),
+            ["run"] = ("run on|off", "Holds running on or off; with no word, on.", true, 1),
+            ["dodge"] = ("dodge", "Raises the dodge input and steps a frame.", true, 0),
+            ["crouch"] = ("crouch", "Raises the crouch input, steps a frame and tells whether the player crouches.", true, 0),
+            ["jump"] = ("jump", "Raises the jump input, steps a frame and tells when the player last jumped.", true, 0),
+            ["teleport"] = ("teleport <x> <z>", "Teleports the player there, keeping its height and facing.", true, 2),
+            ["fall"] = ("fall <metres>", "Lifts the player by that many metres so later frames drop it.", true, 1),
+            ["spawn"] = ("spawn <creature> [metres]", "Places the creature that far away, 3 metres unless given.", true, 2),
+            ["key"] = ("key <KeyCode>", "Presses the key, named as in KeyCode in any case, and steps a frame.", false, 1),
+            ["hotbar"] = ("hotbar <1-8>", "Presses that hotbar slot's button and steps a frame.", false, 1),
+            ["click"] = ("click <text>", "Clicks the GUI control showing that text and steps a frame.", false, -1),
+            ["slide"] = ("slide <label> <value>", "Moves the GUI slider with that label to the value and steps a frame.", false, -1),
+            ["set"] = ("set <Section.Key> <value>", "Sets a plug-in setting found in its settings file and echoes the stored value.", false, -1),
+            ["status"] = ("status", "Shows health, stamina, eitr, the trance state, motion, creatures, effects, HUD texts and the plug-in's objects.", false, 0),
+            ["look"] = ("look", "Shows the world's description of the scene.", true, 0),
+            ["gui"] = ("gui", "Shows the text lines the GUI host holds.", false, 0),
+            ["camera"] = ("camera", "Shows the world's report on the game camera.", false, 0),
+            ["audio"] = ("audio", "Shows the world's report on sound.", false, 0),
+            ["despawn"] = ("despawn", "Has the world despawn the player.", true, 0),
+            ["logout"] = ("logout [nosave]", "Logs out through the world, saving unless nosave follows.", false, 1),
+            ["plugin"] = ("plugin disable|enable|destroy", "Disables, enables or destroys the plug-in component, then steps two frames.", false, 1),
+            ["find"] = ("find <name>", "Lists active objects whose names contain the text, case-sensitively, with position, facing and components.", false, -1),
+            ["buffers"] = ("buffers", "Lists the main camera's command buffers and their draw calls.", false, 0),
+            ["cameras"] = ("cameras", "Lists enabled cameras by depth with their behaviours and command buffers, then the image effects.", false, 0),
+        };
 
         public World World { get; }
         public Player Player => World.Player;
@@ -72,12 +115,15 @@
             PlayerController input = Player ? Player.GetComponent<PlayerController>() : null;
             string command = a[0].ToLowerInvariant();
             if (!Player && PlayerCommands.Contains(command)) return "no player";
+            // Words beyond what the command takes are refused rather than ignored; commands that
+            // join their words into one name or value take any number.
+            if (Commands.TryGetValue(command, out var known) && known.most >= 0 && a.Length - 1 > known.most) return BadCommand(line, command);
             try
             {
                 switch (command)
                 {
                     case "quit": case "exit": return null;
-                    case "help": return Help;
+                    case "help": return a.Length > 1 ? Describe(a[1]) : Help;
                     // "wait 1 10" runs frames of 0.1 s. Wait stops at seconds minus 1e-4, so
                     // rounding in the summed steps cannot add an eleventh frame.
                     case "wait": Wait(Number(a, 1), a.Length > 2 ? Number(a, 2) : 1f / Frame); return "";
@@ -85,15 +131,17 @@
                     case "equip": return Use(rest, "equipped");
                     case "hit": return Hit(Number(a, 1), a.Length > 2 ? a[2] : "Greydwarf");
                     case "heal": Player.Heal(Number(a, 1)); Step(); return "healed";
-                    // Only the word "secondary" picks the secondary attack, and exactly one flag
-                    // is raised. Both are cleared after one frame so the attack does not repeat.
-                    case "attack": input.m_secondaryAttack = a.Length > 1 && a[1] == "secondary"; input.m_attack = !input.m_secondaryAttack; Step(); input.m_attack = input.m_secondaryAttack = false; return "attacking";
+                    // "secondary" is the only word allowed after attack and picks the secondary
+                    // attack; any other word is a bad command. Exactly one flag is raised, and both
+                    // are cleared after one frame so the attack does not repeat.
+                    case "attack": input.m_secondaryAttack = Word(a, 1, "secondary") != null; input.m_attack = !input.m_secondaryAttack; Step(); input.m_attack = input.m_secondaryAttack = false; return "attacking";
                     case "cast": input.m_attack = true; Step(); input.m_attack = false; return "casting";
                     // move and run take no Step: the input stays set for every later frame until
                     // another move or run changes it.
                     case "move": input.m_move = new Vector3(Number(a, 1), 0f, Number(a, 2)); return "moving";
-                    // Any word other than "off", or no word at all, turns running on.
-                    case "run": input.m_run = a.Length < 2 || a[1] != "off"; return input.m_run ? "running" : "walking";
+                    // "on" or no word turns running on and "off" turns it off; any other word is a
+                    // bad command.
+                    case "run": input.m_run = Word(a, 1, "on", "off") != "off"; return input.m_run ? "running" : "walking";
                     case "dodge": input.m_dodge = true; Step(); return "dodged";
                     case "crouch": input.m_crouch = true; Step(); return Player.IsCrouching() ? "crouching" : "standing";
                     case "jump": input.m_jump = true; Step(); return "jumped " + Player.m_lastJump;
@@ -109,7 +157,8 @@
                     // The key name is parsed case-insensitively. An unknown name throws
                     // ArgumentException, which becomes the bad-command reply.
                     case "key": Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true)); Step(); return "pressed " + a[1];
-                    case "hotbar": ZInput.Press("Hotbar" + a[1]); Step(); return "hotbar " + a[1];
+                    // Only the slots 1 to 8 are accepted, and a slot is required.
+                    case "hotbar": string slot = Word(a, 1, "1", "2", "3", "4", "5", "6", "7", "8") ?? throw new ArgumentException("hotbar needs a slot"); ZInput.Press("Hotbar" + slot); Step(); return "hotbar " + slot;
                     case "click": GuiHost.Click(rest); Step(); return GuiHost.Found ? "clicked " + rest : "no control: " + rest;
                     // The last word is the value, and the words between it and the command form
                     // the label: "slide Field of view 70" gives label "Field of view" and value
@@ -122,11 +171,13 @@
                     case "camera": return World.CameraReport();
                     case "audio": return World.AudioReport();
                     case "despawn": return World.Despawn();
-                    case "logout": return World.Logout(a.Length < 2 || a[1] != "nosave");
-                    // "destroy" removes the plug-in component. Any other word sets enabled to
-                    // whether it equals "enable". Two frames pass before the reply, whose suffix
-                    // turns "disable" into "disabled" and "destroy" into "destroyed".
-                    case "plugin": if (a[1] == "destroy") UnityEngine.Object.Destroy(Plugin); else Plugin.enabled = a[1] == "enable"; Step(); Step(); return "plug-in " + a[1] + (a[1].EndsWith("e") ? "d" : "ed");
+                    // "nosave" is the only word allowed after logout; without it the game saves.
+                    case "logout": return World.Logout(Word(a, 1, "nosave") == null);
+                    // "destroy" removes the plug-in component, and "enable" or "disable" set
+                    // enabled; a missing or other word is a bad command. Two frames pass before the
+                    // reply, whose suffix turns "disable" into "disabled" and "destroy" into
+                    // "destroyed".
+                    case "plugin": string word = Word(a, 1, "disable", "enable", "destroy") ?? throw new ArgumentException("plugin needs disable, enable or destroy"); if (word == "destroy") UnityEngine.Object.Destroy(Plugin); else Plugin.enabled = word == "enable"; Step(); Step(); return "plug-in " + word + (word.EndsWith("e") ? "d" : "ed");
                     // Matching is case-sensitive and substring-based, so an empty name lists every
                     // active object.
                     case "find": return string.Join("\n", Engine.Objects.Where(g => g.activeInHierarchy && g.name.Contains(rest)).Select(g => $"{g.name} at {g.transform.position} facing {g.transform.forward}: {string.Join(", ", g.GetComponents<Component>().Select(c => c.GetType().Name))}"));
@@ -134,25 +185,82 @@
                     // followed by its recorded entries that begin with "Draw".
                     case "buffers": return string.Join("\n", Enum.GetValues(typeof(UnityEngine.Rendering.CameraEvent)).Cast<UnityEngine.Rendering.CameraEvent>().SelectMany(e => Camera.main.GetCommandBuffers(e).Select(b => $"{b.name} at {e}: {b.drawCount} draws" + string.Concat(b.recorded.Where(r => r.StartsWith("Draw")).Select(r => "\n  " + r)))));
                     case "cameras": return Cameras();
-                    default: return "unknown command; " + Help;
+                    // A near command name is offered before the full list.
+                    default: string guess = Guess(command); return "unknown command; " + (guess != null ? "did you mean " + guess + "? " : "") + Help;
                 }
             }
             catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
             {
-                return "bad command: " + line + "; " + Help;
+                return BadCommand(line, command);
             }
         }
 
         /// <summary>
-        /// These commands answer "no player" without a local player. status does its own check, and
-        /// gui, camera and the others run regardless.
-        /// </summary>
-        static readonly string[] PlayerCommands = { "eat", "equip", "hit", "heal", "attack", "cast", "move", "run", "dodge", "crouch", "jump", "teleport", "fall", "spawn", "look", "despawn" };
+        /// These commands answer "no player" without a local player; they are the ones the table
+        /// marks as needing one. status does its own check, and gui, camera and the others run
+        /// regardless.
+        /// </summary>
+        static readonly string[] PlayerCommands = Commands.Where(c => c.Value.player).Select(c => c.Key).ToArray();
 
         /// <summary>
         /// Invariant culture makes "1.5" parse the same under any locale.
         /// </summary>
         static float Number(string[] a, int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The word at i, or null when there is none. A word outside allowed throws
+        /// ArgumentException, which becomes the bad-command reply with the command's usage.
+        /// </summary>
+        static string Word(string[] a, int i, params string[] allowed)
+        {
+            if (i >= a.Length) return null;
+            if (!allowed.Contains(a[i])) throw new ArgumentException("expected " + string.Join(" or ", allowed) + ", not " + a[i]);
+            return a[i];
+        }
+
+        /// <summary>The reply to a malformed command: the line as typed and that command's usage.</summary>
+        static string BadCommand(string line, string command) => "bad command: " + line + "; " + Usage(command);
+
+        /// <summary>The command's usage line, or the whole list for a command the table lacks.</summary>
+        static string Usage(string command) => Commands.TryGetValue(command, out var c) ? "usage: " + c.usage : Help;
+
+        /// <summary>"help <command>": the usage line, then what the command does.</summary>
+        static string Describe(string name)
+        {
+            string command = name.ToLowerInvariant();
+            if (Commands.TryGetValue(command, out var c)) return "usage: " + c.usage + "\n" + c.about + (c.player ? " Needs a player." : "");
+            string guess = Guess(command);
+            return "no command " + name + (guess != null ? "; did you mean " + guess + "?" : "");
+        }
+
+        /// <summary>
+        /// The command nearest the word, or null. At most two changes are allowed, and fewer for
+        /// short words (half the length), so a stray letter does not match everything. Ties go to
+        /// the ordinally first name.
+        /// </summary>
+        static string Guess(string word)
+        {
+            int most = Math.Min(2, word.Length / 2);
+            return Commands.Keys.Select(k => (name: k, d: Distance(word, k))).Where(x => x.d <= most)
+                .OrderBy(x => x.d).ThenBy(x => x.name, StringComparer.Ordinal).Select(x => x.name).FirstOrDefault();
+        }
+
+        /// <summary>Letters added, dropped, changed or swapped with a neighbour to turn s into t.</summary>
+        static int Distance(string s, string t)
+        {
+            var d = new int[s.Length + 1, t.Length + 1];
+            for (int i = 0; i <= s.Length; i++) d[i, 0] = i;
+            for (int j = 0; j <= t.Length; j++) d[0, j] = j;
+            for (int i = 1; i <= s.Length; i++)
+                for (int j = 1; j <= t.Length; j++)
+                {
+                    d[i, j] = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + (s[i - 1] == t[j - 1] ? 0 : 1));
+                    // Two neighbouring letters swapped count as one change, so "wiat" is one away
+                    // from "wait" and not two, which would tie with "eat".
+                    if (i > 1 && j > 1 && s[i - 1] == t[j - 2] && s[i - 2] == t[j - 1]) d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+                }
+            return d[s.Length, t.Length];
+        }
 
         /// <summary>Puts a copy of the item in the inventory and uses it: a food is eaten, equipment is put on.</summary>
         string Use(string name, string verb)
